The Parallel helpers in TaskEx2 give a caller no way to stop. Once a batch is handed over, every item gets run, even when the caller has lost interest, and with a chunk size the queued items keep starting one after another. I want callers to be able to pass a cancellation token to all four forms, with the token also reaching the supplied function. After cancellation no further item should start, calls already running should be waited for, and the cancellation itself should not be logged as an error. Existing calls must behave as they do now.

The four Parallel forms come in two pairs. The plain pair hands the function straight to Select and awaits all resulting tasks, so every item starts at once. The throttled pair takes a chunkSize and makes each item wait on a semaphore before it calls the function. None of the four takes a CancellationToken, and the function they accept has the shape Func of T to a task, so there is no place for a token to travel through either.

That hurts most in the throttled pair. Its wait is a bare semaphore.WaitAsync() with nothing that can end it except a free slot. Each time a running item finishes, another one gets its turn, and this goes on until the sequence is used up. A caller who stops caring after the first few items still pays for all the others, and the returned task does not complete until the last of them ends.

A caller can work around this today by capturing a token in the lambda and throwing from inside it. That shortens each item, but the helper still calls the function for every one of them. Worse, each thrown OperationCanceledException lands in the catch for IsNotFatal exceptions, whose comment says the failure is logged and rethrown. IsNotFatal is defined elsewhere, but it is probably true for a cancellation, so an orderly stop fills the log with supposed errors.

Take items 1 to 5 with a chunkSize of 2, and suppose the caller cancels while 1 and 2 are running. Under the present lines, with a captured token checked at the top of the lambda, the function is still entered for 3, 4 and 5, and up to five cancellations go through the logging catch. Under the new lines the function is entered for 1 and 2 only. Items 3, 4 and 5 end as canceled without being called, and nothing about the cancellation is logged.

I add overloads and leave the existing signatures as they are. An optional parameter on the current methods would keep source calls compiling, but it would change the compiled signature and would still leave the function without the token. With overloads, the function takes the item and a CancellationToken, so the lambda's arity alone tells old and new calls apart. The token parameter is required on the new forms, because a caller who has no token already has the old ones.

For the throttled pair I want one body, not two copies of the semaphore logic. The existing result-returning overload therefore becomes a forwarder that wraps its function in a lambda ignoring the token and passes CancellationToken.None. The body that was its own now belongs to the overload with the token. I spell out the type arguments in that forwarding call, since a lambda returning Task of TResult also converts to the form that returns a plain Task, and I prefer not to lean on overload tie-breaking there.

With CancellationToken.None the forwarded call should be indistinguishable from today. WaitAsync with that token waits just as the parameterless one does, ThrowIfCancellationRequested never throws, and the new catch clause has a filter that is always false. So if an old-style function throws an OperationCanceledException of its own, it still reaches the existing catch and is treated exactly as before. Result order still comes from WhenAll over the same Select.

The position of the two cancellation points matters. The wait stays in front of the try, so an item whose wait is canceled never held a slot and must not give one back. The second check goes inside the try, because by then the item does hold a slot. I rely on the cleanup that follows the try to release it, which is the arrangement an ordinary failure already needs, and I will confirm that it covers this exit too.

The second check looks redundant but is not. Cancellation callbacks run one after another, and a function that registered on the token later than the queued waits can well be notified first. It may then finish and free its slot before those waits have been canceled, and one of them receives the slot and returns normally. Without the check, that item would start after the cancellation, which is precisely what the new forms promise not to do.

For the logging I put a separate catch for OperationCanceledException ahead of the general one, filtered on cancellationToken.IsCancellationRequested. A requested cancellation is rethrown silently. An OperationCanceledException that arrives while the token is not canceled, such as a timeout inside the function, still falls through to the general catch. Folding this into the existing filter would also work, but the combined condition reads badly and would muddy the comment beneath it.

I do not abandon calls that are already running. WhenAll ends only when every item has ended, so a function that ignores its token delays the return until it completes. Returning early would leave work going with nobody watching its outcome, and the caller could not safely dispose what that work uses. The doc comments on the new forms say that running calls are awaited, so that expectation is set where the caller reads it.

The outcome follows the rules of WhenAll. If any item faulted, the caller sees that fault even when others were canceled. If none faulted but at least one was canceled, the await throws an OperationCanceledException. If the token is canceled late and every item still completes, the results come back normally. An empty sequence also completes normally with a canceled token, because there is no item to cancel, and I am content with that.

The plain pair benefits less, since all items start together, but leaving it out would make the family uneven. There each item checks the token just before calling the function. With items 1 to 3 and a token that is already canceled, the present plain form has no token to look at and calls the function three times, while the new form calls it zero times and ends canceled. A token canceled midway through the start also spares the remaining items.

Tests should pin the five-item case with a chunkSize of 2, asserting that only items 1 and 2 were entered and that the call ends in OperationCanceledException. A second one should use a function that registers on the token and completes at once, to exercise the handed-over slot. Others should cover a token canceled beforehand for all four new forms, a fault mixed with cancellation, a slow function that ignores the token and is still awaited, and the old throttled forms returning results in input order.

@@ -67,12 +67,43 @@
     public static async Task<IEnumerable<TResult>> Parallel<T, TResult>(IEnumerable<T> items, Func<T, Task<TResult>> func)
         => await Task.WhenAll(items.Select(func));
 
+    /// <summary>
+    /// Runs the supplied function over the supplied items paralleling the operation. Items not yet started
+    /// when the token is canceled are skipped, calls already running are awaited
+    /// </summary>
+    /// <typeparam name="T">Supplied item Type</typeparam>
+    /// <typeparam name="TResult">Function result Type</typeparam>
+    /// <param name="items">Sequence of items</param>
+    /// <param name="func">Function to be executed for each item, receives the cancellation token</param>
+    /// <param name="cancellationToken">Cancellation token that stops further items from starting</param>
+    public static async Task<IEnumerable<TResult>> Parallel<T, TResult>(IEnumerable<T> items, Func<T, CancellationToken, Task<TResult>> func, CancellationToken cancellationToken)
+        => await Task.WhenAll(items.Select(async item =>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await func(item, cancellationToken);
+        }));
+
 
     /// <summary>
     /// Runs the supplied function over the supplied items paralleling the operation
     /// </summary>
     public static async Task Parallel<T>(IEnumerable<T> items, Func<T, Task> func)
         => await Task.WhenAll(items.Select(func));
+
+    /// <summary>
+    /// Runs the supplied function over the supplied items paralleling the operation. Items not yet started
+    /// when the token is canceled are skipped, calls already running are awaited
+    /// </summary>
+    /// <typeparam name="T">Supplied item Type</typeparam>
+    /// <param name="items">Sequence of items</param>
+    /// <param name="func">Function to be executed for each item, receives the cancellation token</param>
+    /// <param name="cancellationToken">Cancellation token that stops further items from starting</param>
+    public static async Task Parallel<T>(IEnumerable<T> items, Func<T, CancellationToken, Task> func, CancellationToken cancellationToken)
+        => await Task.WhenAll(items.Select(async item =>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await func(item, cancellationToken);
+        }));
 
     /// <summary>
     /// Invokes a function on a sequence of supplied items paralleling the execution with the supplied chunk size
@@ -89,6 +120,23 @@
             return 0;
         }, chunkSize);
 
+    /// <summary>
+    /// Invokes a function on a sequence of supplied items paralleling the execution with the supplied chunk size.
+    /// Items not yet started when the token is canceled are skipped, calls already running are awaited
+    /// </summary>
+    /// <typeparam name="T">Supplied item Type</typeparam>
+    /// <param name="items">Sequence of items</param>
+    /// <param name="func">Function to be executed for each item, receives the cancellation token</param>
+    /// <param name="chunkSize">Number of concurrent execution</param>
+    /// <param name="cancellationToken">Cancellation token that stops further items from starting</param>
+    public static async Task Parallel<T>(IEnumerable<T> items, Func<T, CancellationToken, Task> func, int chunkSize, CancellationToken cancellationToken)
+        => await Parallel(items, async (item, token) =>
+        {
+            // Same dummy result as above.
+            await func(item, token);
+            return 0;
+        }, chunkSize, cancellationToken);
+
 
     /// <summary>
     /// Invokes a function on a sequence of supplied items paralleling the execution with the supplied chunk size
@@ -99,6 +147,19 @@
     /// <param name="chunkSize">Number of concurrent execution</param>
     /// <param name="func">Function to be executed for each item</param>
     public static async Task<IEnumerable<TResult>> Parallel<T, TResult>(IEnumerable<T> items, Func<T, Task<TResult>> func, int chunkSize)
+        => await Parallel<T, TResult>(items, (item, _) => func(item), chunkSize, CancellationToken.None);
+
+    /// <summary>
+    /// Invokes a function on a sequence of supplied items paralleling the execution with the supplied chunk size.
+    /// Items not yet started when the token is canceled are skipped, calls already running are awaited
+    /// </summary>
+    /// <typeparam name="T">Supplied item Type</typeparam>
+    /// <typeparam name="TResult">Function result Type</typeparam>
+    /// <param name="items">Sequence of items</param>
+    /// <param name="func">Function to be executed for each item, receives the cancellation token</param>
+    /// <param name="chunkSize">Number of concurrent execution</param>
+    /// <param name="cancellationToken">Cancellation token that stops further items from starting</param>
+    public static async Task<IEnumerable<TResult>> Parallel<T, TResult>(IEnumerable<T> items, Func<T, CancellationToken, Task<TResult>> func, int chunkSize, CancellationToken cancellationToken)
     {
         // Must be positive. A negative count throws from SemaphoreSlim, and zero gives no slot, so
         // no item ever starts. For example, 3 with 10 items runs at most 3 calls at once.
@@ -108,10 +169,19 @@
         // results in input order and faults if any item faulted, but only after all items end.
         return await Task.WhenAll(items.Select(async item =>
         {
-            await semaphore.WaitAsync();
+            // A canceled wait throws before the try, so a slot that was never taken is not released.
+            await semaphore.WaitAsync(cancellationToken);
             try
             {
-                return await func(item);
+                // A running item can react to the cancellation and free its slot before the queued
+                // waits are canceled, so the token is checked again before this item starts.
+                cancellationToken.ThrowIfCancellationRequested();
+                return await func(item, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not logged as an error.
+                throw;
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
